Comparing two customer records today yields only a yes or no. A caller that learns they differ cannot tell whether the phone number, the address or the company changed without repeating the whole comparison itself. Let callers find out which of the compared details differ between two records, so they can update or report just those. The existing equality result must stay as it is.

Equals tests nine properties, from Company through Site, in one condition joined with &&, and reduces the outcome to a single bool. Whichever property breaks the match is known for a moment inside that condition and then lost. The type is reachable from outside through the CustomerInfoDetailed property, so a caller holding two records and wanting to refresh only what changed has to write out the nine comparisons again, and has to keep that copy in step with Equals by hand. That knowledge belongs beside Equals.

I want the answer as a value that can hold several details at once, because more than one can change together. A nested flags enum, DetailFields, gives one bit to each property, in the order Equals uses, with None for no difference. GetDifferingFields then returns the combination. A list of property names would also work, but callers would have to match on text, and a misspelt name would compile without complaint. I compare with != on the same properties, so each test is the counterpart of the == in Equals and text is judged by the same rule.

It is tempting to make Equals call the new method and check for None, which would leave one list of properties. I decide against it. The && chain stops at the first mismatch, while the new method must read all nine on both sides to be complete. Company builds a new managed string on each read, and the other properties probably do the same, so Equals would do needless work for records that differ early. The cost is two lists that must agree, so I put a comment at the condition in Equals that says so.

Take two records that agree on everything except Phone, "100" against "200", and EMail, "a" against "b". Equals returns false today and still does, and that is all a caller learns. GetDifferingFields returns Phone | EMail, which is 32 + 128 = 160. For two separately read records with identical contents, Equals returns true and the new method returns None. Company is never null, because its getter always builds a string with new; if it is empty on one side and has text on the other, Equals says false and the new method reports Company, and two empty strings count as a match in both.

Equals answers false for null, but a null record has no details to differ from, so GetDifferingFields throws ArgumentNullException instead of inventing a result. It also keeps both wrappers reachable until the reads are over, as Equals is meant to do. A test should change one property at a time and expect exactly its flag, change two and expect both, pin None for matching records, and check in every case that None goes together with Equals returning true. It should also cover the null argument.

@@ -53,6 +53,47 @@
             }
         }
 
+        /// <summary>
+        /// One bit for each property that Equals compares, in the same order.
+        /// </summary>
+        [Flags]
+        public enum DetailFields
+        {
+            None = 0,
+            Company = 1,
+            Country = 2,
+            Name = 4,
+            City = 8,
+            Address = 16,
+            Phone = 32,
+            Fax = 64,
+            EMail = 128,
+            Site = 256
+        }
+
+        /// <summary>
+        /// Returns the properties whose values differ between this instance and other, or None
+        /// when Equals would return true.
+        /// </summary>
+        public DetailFields GetDifferingFields(CustomerInformationT other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            DetailFields retval = DetailFields.None;
+            retval |= Company != other.Company ? DetailFields.Company : DetailFields.None;
+            retval |= Country != other.Country ? DetailFields.Country : DetailFields.None;
+            retval |= Name != other.Name ? DetailFields.Name : DetailFields.None;
+            retval |= City != other.City ? DetailFields.City : DetailFields.None;
+            retval |= Address != other.Address ? DetailFields.Address : DetailFields.None;
+            retval |= Phone != other.Phone ? DetailFields.Phone : DetailFields.None;
+            retval |= Fax != other.Fax ? DetailFields.Fax : DetailFields.None;
+            retval |= EMail != other.EMail ? DetailFields.EMail : DetailFields.None;
+            retval |= Site != other.Site ? DetailFields.Site : DetailFields.None;
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return retval;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj) {
             if (obj == null) {
@@ -65,6 +106,8 @@
             bool retval;
             // For Company, string == compares contents ordinally, not references, so two
             // separately built copies of the same text match, and two nulls also match.
+            // GetDifferingFields compares the same properties; keep the two lists in step. This
+            // one stops at the first mismatch, so it does not read the rest.
             if (Company == other.Company && Country == other.Country && Name == other.Name && City == other.City && Address == other.Address && Phone == other.Phone && Fax == other.Fax && EMail == other.EMail && Site == other.Site) {
                 retval = true;
             } else {
